In the activities list report, a text cell whose value is only spaces looks blank but still counts as filled. The grid offers it as a drill-down, and clicking it opens the activity window. A blank-looking cell should behave like an empty one in any of the text columns: not offered for drill-down, and opening nothing. Rate and ActivityRateBasis should keep behaving as they do now.

The decision about whether a cell can be drilled into rests on string.IsNullOrEmpty, applied to the property that matches the column. That test rejects only null and the zero-length string. A Description of three spaces has length three, so it passes and the cell is treated as filled, although the user sees nothing in it. The drill-down handler repeats the same tests before it opens the activity editor, so it agrees with the wrong answer and the click goes through. Padded or space-only text is probably possible in free-text fields such as Description and in code fields such as IncomeAcct or GSTCode, though I still have to check whether anything trims them on the way in.

What I want is for the nine text columns to use string.IsNullOrWhiteSpace in both methods. It still rejects null and "", and it also rejects values made only of spaces, tabs or similar characters. The two sets of conditions have to move together. If only the cell check changed, the handler would still accept a blank value that reached it; if only the handler changed, the grid would offer a clickable cell that does nothing, which is worse than today.

I considered having the handler call IsCellDrilldownEnable instead of repeating the conditions. That would remove the duplication, but it reshapes the handler and is a separate clean-up from correcting what counts as empty. Trimming the values on the row is also wrong here, because this code only needs to judge the value, not alter the data that is displayed. Replacing the predicate in place keeps each column paired with its own property and leaves the structure alone.

Rate and ActivityRateBasis are tested through ToString and I leave them as they are. They are probably numeric or enumeration values, whose text is either empty or something visible, so a white-space test would gain nothing. The comment above the first set of conditions should say that white space counts as empty, since the reason is not obvious from the call alone. The comment in the handler, which says it repeats the tests of IsCellDrilldownEnable and that an empty cell opens nothing, remains true as long as both sides match.

For example, with column "Description" and the value "   ", the present condition gives true and the activity editor opens; with the new one it gives false and nothing opens. With column "IncomeAcct" and the value " 4000", both give true, because a leading space does not make the value blank. A test should pin down null, "", "   " and a padded real value for each text column, in the cell check and in the handler alike, and confirm that a row with a blank Description still drills down from a filled Activity cell, since each condition looks only at its own column.

@@ -52,17 +52,18 @@
                 case "ActivityRateBasis":
                     // Each clause pairs one column name with its own property, so only the clause
                     // for columnName can be true. Rate and ActivityRateBasis are tested through
-                    // their ToString text.
-                    islevelDrilldownEnabled = (columnName == "ActivityIdentifier" && !string.IsNullOrEmpty(dataRecord.ActivityIdentifier))
-                        || (columnName == "Activity" && !string.IsNullOrEmpty(dataRecord.Activity))
-                        || (columnName == "ActivityTypeDescription" && !string.IsNullOrEmpty(dataRecord.ActivityTypeDescription))
-                        || (columnName == "UnitOfMeasure" && !string.IsNullOrEmpty(dataRecord.UnitOfMeasure))
-                        || (columnName == "ActivityStatusDescription" && !string.IsNullOrEmpty(dataRecord.ActivityStatusDescription))
+                    // their ToString text. A text value made only of white space shows as a blank
+                    // cell, so it counts as empty.
+                    islevelDrilldownEnabled = (columnName == "ActivityIdentifier" && !string.IsNullOrWhiteSpace(dataRecord.ActivityIdentifier))
+                        || (columnName == "Activity" && !string.IsNullOrWhiteSpace(dataRecord.Activity))
+                        || (columnName == "ActivityTypeDescription" && !string.IsNullOrWhiteSpace(dataRecord.ActivityTypeDescription))
+                        || (columnName == "UnitOfMeasure" && !string.IsNullOrWhiteSpace(dataRecord.UnitOfMeasure))
+                        || (columnName == "ActivityStatusDescription" && !string.IsNullOrWhiteSpace(dataRecord.ActivityStatusDescription))
                         || (columnName == "Rate" && !string.IsNullOrEmpty(dataRecord.Rate.ToString()))
-                        || (columnName == "IncomeAcct" && !string.IsNullOrEmpty(dataRecord.IncomeAcct))
-                        || (columnName == "Description" && !string.IsNullOrEmpty(dataRecord.Description))
-                        || (columnName == "Status" && !string.IsNullOrEmpty(dataRecord.Status))
-                        || (columnName == "GSTCode" && !string.IsNullOrEmpty(dataRecord.GSTCode))
+                        || (columnName == "IncomeAcct" && !string.IsNullOrWhiteSpace(dataRecord.IncomeAcct))
+                        || (columnName == "Description" && !string.IsNullOrWhiteSpace(dataRecord.Description))
+                        || (columnName == "Status" && !string.IsNullOrWhiteSpace(dataRecord.Status))
+                        || (columnName == "GSTCode" && !string.IsNullOrWhiteSpace(dataRecord.GSTCode))
                         || (columnName == "ActivityRateBasis" && !string.IsNullOrEmpty(dataRecord.ActivityRateBasis.ToString()));
                     break;
             }
@@ -101,16 +102,16 @@
 
                         // Repeats the tests of IsCellDrilldownEnable, so a click on an empty cell
                         // opens nothing even if it reaches this point.
-                        if ((propertyName == "ActivityIdentifier" && !string.IsNullOrEmpty(dataModel.ActivityIdentifier))
-                            || (propertyName == "Activity" && !string.IsNullOrEmpty(dataModel.Activity))
-                            || (propertyName == "ActivityTypeDescription" && !string.IsNullOrEmpty(dataModel.ActivityTypeDescription))
-                            || (propertyName == "UnitOfMeasure" && !string.IsNullOrEmpty(dataModel.UnitOfMeasure))
-                            || (propertyName == "ActivityStatusDescription" && !string.IsNullOrEmpty(dataModel.ActivityStatusDescription))
+                        if ((propertyName == "ActivityIdentifier" && !string.IsNullOrWhiteSpace(dataModel.ActivityIdentifier))
+                            || (propertyName == "Activity" && !string.IsNullOrWhiteSpace(dataModel.Activity))
+                            || (propertyName == "ActivityTypeDescription" && !string.IsNullOrWhiteSpace(dataModel.ActivityTypeDescription))
+                            || (propertyName == "UnitOfMeasure" && !string.IsNullOrWhiteSpace(dataModel.UnitOfMeasure))
+                            || (propertyName == "ActivityStatusDescription" && !string.IsNullOrWhiteSpace(dataModel.ActivityStatusDescription))
                             || (propertyName == "Rate" && !string.IsNullOrEmpty(dataModel.Rate.ToString()))
-                            || (propertyName == "IncomeAcct" && !string.IsNullOrEmpty(dataModel.IncomeAcct))
-                            || (propertyName == "Description" && !string.IsNullOrEmpty(dataModel.Description))
-                            || (propertyName == "Status" && !string.IsNullOrEmpty(dataModel.Status))
-                            || (propertyName == "GSTCode" && !string.IsNullOrEmpty(dataModel.GSTCode))
+                            || (propertyName == "IncomeAcct" && !string.IsNullOrWhiteSpace(dataModel.IncomeAcct))
+                            || (propertyName == "Description" && !string.IsNullOrWhiteSpace(dataModel.Description))
+                            || (propertyName == "Status" && !string.IsNullOrWhiteSpace(dataModel.Status))
+                            || (propertyName == "GSTCode" && !string.IsNullOrWhiteSpace(dataModel.GSTCode))
                             || (propertyName == "ActivityRateBasis" && !string.IsNullOrEmpty(dataModel.ActivityRateBasis.ToString())))
                         {
                             // Opens the activity editor for this row's ActivityID in read-only
